The tests that feed ready data to a recording writer only ever do so on the first of the two channels. The rebuilt-index test reads back only the second. A writer that stores the samples of one channel under another, or drops the events of any channel but the first, would pass them all.

Extend the recording tests so that data and events can be handed over on any channel. Check that each channel gets its own samples back and that every channel's events are written. Check the rebuilt recording on every channel too. Existing checks must stay as strict.

The stop-flush test and the test of an entry spanning two segments both drive the writer through HandleDataReady, and both take the data source from stm.InternalChannelList[0]. The index is fixed at zero in each, so in these two tests nothing ever arrives on the second channel. The comment in the flush test says as much: its first segment is "whole on one channel of two".

That leaves a real hole. HandleDataReady is told which source has become ready, and the writer has to work out from it where the samples belong. With only index zero in use, a writer that ignored the source and always filled the first channel would look right. The events have the same gap: the only list of events handed over this way comes with the first channel.

The rebuilt-index test has the mirror image of the problem. It calls ReadDataMerge(1, 0, Samples), compares the first 30720 samples with mData[1] and expects the last sample to be 0f. Channel zero is never read there, so a rebuild that placed only the second channel correctly would satisfy it.

The reason the tests stop at one channel is mostly how the hand-over is written. In the flush test it is a local Action that takes a start time and a count, always cuts from the same samples array and carries no events. In the spanning test it is written out again by hand, this time with an event list. A third test would need a third copy, with the channel varied and both samples and events present.

So I want one static helper, Ready, which takes the writer, the storage manager, the channel index, the start time, the samples, an event definition and any number of event times. It derives T2 from the start time plus the length of the samples, so no caller can pass a count that disagrees with the data. I considered just adding a channel parameter to the local Action, but it would stay out of reach of the other tests and still have no way to carry events.

Two details of the helper matter for keeping the present tests as they are. The flush test leaves EventList unset, so the helper creates a list only when event times are given; that test passes null for the definition and no times. It also hands over a fresh array today, through Take and ToArray, and compares the read-back with the untouched samples. The helper therefore copies the array it is given, so an expected array is never the one the writer holds.

A concrete case shows that the two existing tests keep their input. Suppose the sample rate is 2000, so segment is 1000. The flush test today builds an entry from 1000 to 1010 holding 1 to 10, then one from 0 to 1000 holding 1 to 1000; through Ready it builds the same two in the same order. The spanning test builds one entry from 0 to 2000, all zeros, with events at 100 and 1100 of duration 10, and that also stays the same.

The new test hands over one whole segment on every channel, counting the index down so that the last channel comes first. Order matters here: if the writer simply filled channels in the order of arrival, handing them over from zero upwards would hide it. With the same rate of 2000, the second channel gets 1001 to 2000 and then the first gets 1 to 1000. The ranges share no value, so a swap fails the comparison at the very first sample. All are small whole numbers, which a float holds exactly, so plain equality is right.

Each channel also brings one event, at 50 for the first and at 100 for the second. I keep the times different so that the expected list tells the two channels apart, and I stay at or below 100 because the spanning test already relies on that time lying in the first segment. With a duration of 10 the two do not overlap, so no merging could blur the result. The expectation is exactly 50 and 100 after sorting: a lost event shortens the list and a doubled one lengthens it.

There is a limit to what the event check proves. It compares times, as the spanning test does, and does not say which channel a stored event belongs to. I could look for a channel field on the event data read back, but I would have to check what that type offers first, and the loss of a whole channel's events is the larger risk. The samples are checked per channel, so the mapping from source to channel is still pinned down there.

When both channels are whole, the segment probably becomes ready for writing without waiting for the stop. The new test still finishes with the same four calls as the others, FlushWdc(true), WriteDataChunks, WriteIndexAndCloseFile and CloseFile, so it does not depend on which of the two paths takes the segment. How the writer queues a complete segment still has to be confirmed by running the test.

For the rebuilt index, the existing assertions go inside a loop over Names.Length, with the channel index in place of the literal 1. The second channel keeps precisely the comparison it has, and the first gains the same one: the first 30720 samples equal to mData[0] and the last sample empty. This assumes that the data already in the file covers both channels equally, which is probably so, since both belong to one recording that is cut off at one point. Nothing else needs to change, as all of this stays within the tests and the writer is used only through calls they already make.

@@ -108,6 +108,26 @@
             return writer;
         }
 
+        // Hands the writer samples of channel c from time t1 on as a ready cache entry, with an
+        // event of the definition at each of the times given.
+        static void Ready(HPFFileManager writer, DFStorageManager stm, int c, long t1, float[] samples,
+            EventDefinition ed, params long[] eventTimes)
+        {
+            SignalCache.CacheEntry ce = new SignalCache.CacheEntry();
+            ce.T1 = new Utilities.SampleTime(t1);
+            ce.T2 = new Utilities.SampleTime(t1 + samples.Length);
+            ce.Data = samples.ToArray();
+            if (eventTimes.Length > 0)
+                ce.EventList = new TimeSortedEventOccuranceList();
+            foreach (long t in eventTimes)
+            {
+                EventOccurrence eo = new EventOccurrence(ed, new Utilities.SampleTime(t), new Utilities.SampleTime(10), null);
+                ce.EventList.Add(ref eo);
+            }
+            writer.HandleDataReady(stm.InternalChannelList[c].DataUser.ChannelDataSource,
+                new SignalCache.DataUser.DataReadyEventArgs { mCe = ce, mT1 = ce.T1, mT2 = ce.T2 });
+        }
+
         static HPFFileManager Open(string file)
         {
             HPFFileManager reader = new HPFFileManager(new DFStorageManager(), EMMFileType.eHpf);
@@ -168,9 +188,12 @@
             HPFFileManager reader = Open(Record(false));
             try
             {
-                float[] back = reader.ReadDataMerge(1, 0, Samples);
-                Assert.Equal(new ArraySegment<float>(mData[1], 0, 30720), new ArraySegment<float>(back, 0, 30720));
-                Assert.Equal(0f, back[Samples - 1]);
+                for (int c = 0; c < Names.Length; c++)
+                {
+                    float[] back = reader.ReadDataMerge(c, 0, Samples);
+                    Assert.Equal(new ArraySegment<float>(mData[c], 0, 30720), new ArraySegment<float>(back, 0, 30720));
+                    Assert.Equal(0f, back[Samples - 1]);
+                }
             }
             finally
             {
@@ -189,17 +212,8 @@
             HPFFileManager writer = Acquiring("flushed.hpf", out stm);
             int segment = (int)(DFController.Get().SampleRate / 2);
             float[] samples = Enumerable.Range(1, segment).Select(i => (float)i).ToArray();
-            Action<long, int> readyOnFirstChannel = (t1, n) =>
-            {
-                SignalCache.CacheEntry ce = new SignalCache.CacheEntry();
-                ce.T1 = new Utilities.SampleTime(t1);
-                ce.T2 = new Utilities.SampleTime(t1 + n);
-                ce.Data = samples.Take(n).ToArray();
-                writer.HandleDataReady(stm.InternalChannelList[0].DataUser.ChannelDataSource,
-                    new SignalCache.DataUser.DataReadyEventArgs { mCe = ce, mT1 = ce.T1, mT2 = ce.T2 });
-            };
-            readyOnFirstChannel(segment, 10);   // the second segment is made first
-            readyOnFirstChannel(0, segment);    // the first, whole on one channel of two
+            Ready(writer, stm, 0, segment, samples.Take(10).ToArray(), null);   // the second segment is made first
+            Ready(writer, stm, 0, 0, samples, null);    // the first, whole on one channel of two
             writer.FlushWdc(true);
             writer.WriteDataChunks();
             writer.WriteIndexAndCloseFile();
@@ -209,6 +223,40 @@
             try
             {
                 Assert.Equal(samples, reader.ReadDataMerge(0, 0, segment));
+            }
+            finally
+            {
+                reader.ForceCloseFile();
+            }
+        }
+
+        // The channels of a segment become ready one by one, here the last one first: the samples
+        // of each are written as that channel's, and the events of every channel are written.
+        [Fact]
+        public void EveryChannelReadyInASegmentHasItsSamplesAndEventsWritten()
+        {
+            DFController.Get().EDList = new EventDefinitionList();
+            EventDefinition above = new EventDefinition(EEventType.eGTRV1, true, "Above", "", 1, 0);
+            DFController.Get().EDList.Add(above);
+            DFStorageManager stm;
+            HPFFileManager writer = Acquiring("channels.hpf", out stm);
+            int segment = (int)(DFController.Get().SampleRate / 2);
+            for (int c = Names.Length - 1; c >= 0; c--)
+            {
+                mData[c] = Enumerable.Range(c * segment + 1, segment).Select(i => (float)i).ToArray();
+                Ready(writer, stm, c, 0, mData[c], above, 50 * (c + 1));
+            }
+            writer.FlushWdc(true);
+            writer.WriteDataChunks();
+            writer.WriteIndexAndCloseFile();
+            writer.CloseFile();
+
+            Assert.Equal(new long[] { 50, 100 }, WrittenEvents(writer.DSN).Select(e => e.Item2).OrderBy(t => t));
+            HPFFileManager reader = Open(writer.DSN);
+            try
+            {
+                for (int c = 0; c < Names.Length; c++)
+                    Assert.Equal(mData[c], reader.ReadDataMerge(c, 0, segment));
             }
             finally
             {
@@ -269,18 +317,7 @@
             DFStorageManager stm;
             HPFFileManager writer = Acquiring("events.hpf", out stm);
             int segment = (int)(DFController.Get().SampleRate / 2);
-            SignalCache.CacheEntry ce = new SignalCache.CacheEntry();
-            ce.T1 = new Utilities.SampleTime(0);
-            ce.T2 = new Utilities.SampleTime(2 * segment);
-            ce.Data = new float[2 * segment];
-            ce.EventList = new TimeSortedEventOccuranceList();
-            foreach (long t in new long[] { 100, segment + 100 })
-            {
-                EventOccurrence eo = new EventOccurrence(above, new Utilities.SampleTime(t), new Utilities.SampleTime(10), null);
-                ce.EventList.Add(ref eo);
-            }
-            writer.HandleDataReady(stm.InternalChannelList[0].DataUser.ChannelDataSource,
-                new SignalCache.DataUser.DataReadyEventArgs { mCe = ce, mT1 = ce.T1, mT2 = ce.T2 });
+            Ready(writer, stm, 0, 0, new float[2 * segment], above, 100, segment + 100);
             writer.FlushWdc(true);
             writer.WriteDataChunks();
             writer.WriteIndexAndCloseFile();
